The Witchy Wins spin button is set up in the wrong order. Its spin-button component is added to the spin button object while that object is active. Unity therefore runs the component's Awake at once, before the explosion prefab, explosion transform and start and idle sounds are assigned. Any setup the button does in Awake sees those fields empty. The scene node already avoids this by staying inactive until its components are filled in. The spin button should get the same guarantee. The button must also keep whatever active state the shared game build gave it.

The method finishes the Witchy Wins scene after the shared build. For the new "Scene" node it is careful: it calls scene.SetActive(false) before adding WWMainAnimations and WWSpiderUp and filling their fields, then calls scene.SetActive(true). The comment says why. Unity only runs Awake on a component when its GameObject is active, so deferring activation means Awake sees the finished setup.

The spin button gets none of this care. The code looks up "SpinButton" under the UI root, and that object already exists because Game creates it before calling this method. It is then handled while live. spin.AddComponent<WWSpinButton>() on an active object runs WWSpinButton.Awake inside the AddComponent call. Only after that return do explosionPrefab, explosionTransform, startSound and idleSound get assigned. Take a normal Witchy Wins build where SpinButton is active. Today Awake runs with explosionPrefab null, explosionTransform null, startSound null and idleSound null. If the button does anything with them there, such as caching a clip on an audio source or checking the prefab, it acts on nothing. Nothing fails loudly. The button just ends up half set up. I am inferring that WWSpinButton does work in Awake, but the scene node's own comment shows the code base expects components like these to rely on it.

The fix follows the pattern already in the method. I deactivate SpinButton, add the Animation and WWSpinButton components, fill the four fields, and then activate it again. In the same build, Awake then runs at the reactivation, when explosionPrefab is the Explosion prefab, explosionTransform is the spin button's own transform, and both clips are loaded.

One difference from the scene node matters. The scene node is brand new, so setting it active at the end is always right. SpinButton comes from the shared build, and I should not assume it is active. So I read spin.activeSelf before deactivating and restore exactly that value afterwards. If the shared build ever leaves the button inactive, it stays inactive, and Awake is deferred to whenever that code activates it, which is already correct. I restore activeSelf, not activeInHierarchy, because only the object's own flag is toggled here.

I considered other ways to do this. One is to add a small shared helper that wraps "deactivate, fill, restore" and route both the scene and the spin button through it. For two call sites that is more structure than the problem needs, and it would change the scene block, which is already right. Another is to drop the fields in favour of having WWSpinButton load its own assets. That would move this file's job of wiring Witchy Wins assets into the component, and the explosion prefab is deliberately loaded once and shared with the spider. Inline deactivation keeps the shared prefab and the wiring where they are.

There is a side effect to note. Toggling an already active SpinButton calls OnDisable and then OnEnable on whatever components the shared build put on it, such as its button component. That happens once during construction, before any gameplay, so it should be harmless. It is still a visible difference from today, and the shared components probably tolerate it because Unity toggles objects like this routinely. PlayerWin's WWTerminateCount and the Help node's components get no fields here, so their Awake order does not matter and they stay as they are.

Comments need mending too. The scene comment should mention that the spin button gets the same treatment. The comment on the SpinButton and PlayerWin lookup should say that SpinButton is normally already active, because that is the reason for the toggle.

A test should build the Witchy Wins UI and check three things: SpinButton's activeSelf after the method equals its value before, WWSpinButton's four fields are set, and a WWSpinButton probe sees non-null explosionPrefab and explosionTransform when its Awake runs. A second case should start with SpinButton inactive and confirm it is still inactive afterwards with the fields filled.

@@ -37,7 +37,8 @@
 
 			var scene = Node("Scene", ui);
 			// Kept inactive while components are added and their fields filled, so Unity runs
-			// their Awake only once activation below sees the finished setup.
+			// their Awake only once activation below sees the finished setup. The spin button
+			// further down gets the same treatment.
 			scene.SetActive(false);
 			var anims = scene.AddComponent<WWMainAnimations>();
 			anims.fireFly = Node("FireFly", scene.transform, typeof(Animation));
@@ -56,14 +57,21 @@
 			Node("Help", ui, typeof(UIImageButton), typeof(WWHelpScreenShow));
 
 			// Game creates SpinButton and PlayerWin before calling this method, so both lookups
-			// find an object.
+			// find an object, and SpinButton is normally already active.
 			var spin = ui.Find("SpinButton").gameObject;
+			// An active object runs Awake inside AddComponent, before the fields below are set.
+			// Deactivating it first defers Awake until the button is complete; the object's own
+			// active flag is put back afterwards, so a button the shared build left inactive
+			// stays inactive.
+			var spinWasActive = spin.activeSelf;
+			spin.SetActive(false);
 			spin.AddComponent<Animation>();
 			var button = spin.AddComponent<WWSpinButton>();
 			button.explosionPrefab = explosion;
 			button.explosionTransform = spin.transform;
 			button.startSound = Resources.Load<AudioClip>("sounds/GameStart");
 			button.idleSound = Resources.Load<AudioClip>("sounds/SpinIdle");
+			spin.SetActive(spinWasActive);
 
 			ui.Find("PlayerWin").gameObject.AddComponent<WWTerminateCount>();
 		}
